The thirty steps can only be called one by one, by name, and the class does not help with the one ordering rule it spells out in its own comments. Step09 reads a value that only Step15 sets, and Step21 and Step27 read one that only Step16 sets. Run too early, they quietly use zero.

Callers should be able to run steps by number, singly or as a sequence. A sequence that reads those values before they exist should be refused before anything runs, unless the setting step has already run. Callers should also be able to ask whether those two values are in place and which numbered steps have completed.

Today the class exposes Step01 through Step30 as thirty separate public methods. The only way to drive it is to call them by name, in whatever order the caller writes out. The class summary and the field comments warn that order matters. In particular, offset is written only by Step15 and read by Step09, and ratio is written only by Step16 and read by Step21 and Step27. Nothing in the code acts on that warning.

Step09 computes CountF as CountL plus offset. The comment there says that running it before Step15 adds zero. Step21 sets CountF to ratio times CountT, which is zero before Step16. Step27 subtracts ratio from CountU, which subtracts nothing before Step16. In each case the result is quietly different rather than failing, so a caller who gets the order wrong only finds out from odd numbers.

What I want is a way to run steps by number, as a single step or as a sequence. The sequence should be checked against those three known dependencies before any step runs. I also want the two cross-step values to report whether they have been set, and a record of which numbered steps have completed. This is the class's own job: it is a bag of state advanced by numbered steps, and a caller scripting a run thinks in step numbers.

For dispatch I am adding an Action array built in the constructor. It holds Step01 through Step30 in order, so steps[n - 1] is step n. The constructor is currently empty, so this is the natural place for it. The array length also gives the upper bound for validation, exposed as StepCount, so nothing hard-codes 30 except the table itself. A switch statement would also work, but it would spell out thirty cases and make the bound check a separate magic number.

For readiness I am adding two private bools, offsetReady and ratioReady, with public read-only properties OffsetReady and RatioReady. Step15 sets offsetReady right after it stores offset. Step16 sets ratioReady right after ratio = CountC / CountC. The Step16 placement matters because that division throws DivideByZeroException when CountC is 0. Setting the flag after it means a failed Step16 leaves the flag false, which is correct: ratio was not written.

I set the flags inside the steps rather than in the dispatcher. A caller who runs Step15 directly and then asks RunSteps for 9 should not be refused. The flags describe the object's state, not how it was driven. The calls and results of the existing Step methods stay as they are; these two assignments are the only code change inside them.

The history works differently. It lives in a List<int> and records only steps finished through RunStep or RunSteps. Threading a history call through all thirty Step bodies would be a lot of churn for little value, and callers who call StepNN directly already know what they called. The StepHistory property returns a copy via ToArray, so callers cannot alter the list. ClearHistory empties it but deliberately leaves offsetReady and ratioReady alone, since offset and ratio really do keep their values.

The ordering check is CheckOrder. It takes the sequence, seeds two local flags from the current readiness, and walks the numbers. It rejects anything outside 1 to StepCount with ArgumentOutOfRangeException, which names the bad number and its position. It returns a message when 9 appears before any 15, or when 21 or 27 appears before any 16, always counting the current readiness. Otherwise it returns null.

Bad numbers throw because they are a caller error. An ordering problem is returned as text because a caller may want to test a plan without running it. RunSteps calls CheckOrder first and turns a returned message into InvalidOperationException, so nothing runs on a bad plan. That up-front check matters: the steps mutate many fields, and a half-run sequence is hard to undo.

Once the check passes, RunSteps runs each step through the table and adds its number to the history after it returns. A step can still throw partway through. Step03 throws when CountO is 0, Step11 when CountA is 0, Step16 when CountC is 0. In that case the earlier steps remain applied and listed, the failing step is not listed, and the exception propagates unchanged. I do not try to catch or wrap these, because the existing steps document the exceptions they throw, apart from Step03's division by CountL.

The simulation in CheckOrder treats a 16 in the sequence as setting ratio, even though Step16 could throw when run. That is safe: if it throws, RunSteps stops there and the later 21 or 27 never runs on a zero ratio.

RunStep(number) simply calls RunSteps with one number, so the same checks apply. A null sequence gets ArgumentNullException, and an empty one runs nothing and returns quietly.

Here are two examples. With CountP 7, CountN 3 and CountL 2, calling Step09 then Step15 today leaves CountF at 2 and offset at 4. RunSteps(9, 15) on a fresh object now throws InvalidOperationException with "Step09 at position 0 reads offset before Step15 has run." and leaves CountF untouched. RunSteps(15, 9) runs both: offset becomes 4, CountF becomes 6, and StepHistory is 15 then 9.

In the second example, RunSteps(1, 31) throws ArgumentOutOfRangeException, naming 31 at position 1, before Step01 changes anything. RunSteps(16, 21) with CountC 0 throws DivideByZeroException from Step16, RatioReady stays false, and the history stays empty.

The comments need small updates. The class summary gains a sentence on running steps by number, and its sentence on concurrent callers stays. The comments in Step09, Step21 and Step27 that describe reading zero stay true for direct calls, but I extend them to say that the numbered runner refuses that order. I also reword the Step16 comment to mention that ratioReady is set only once the division succeeds. The class needs System for Action and the exception types and System.Collections.Generic for the list, so both using directives go at the top.

A test should pin down several things: the refusal of 9 before 15 and of 21 or 27 before 16; acceptance of those numbers once the setting step has run directly; the range check at 0 and at 31; that nothing changes on a refused plan; history contents after a mid-sequence exception; and that ClearHistory does not reset readiness.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps a flat set of mutable string, bool, float, double and int values, and offers thirty public
 /// Step methods that each recompute part of that state from the rest. Several properties have no
@@ -6,7 +9,9 @@
 /// once through its field and the other way round. No Step calls another, and each reads whatever
 /// earlier calls left behind, so results depend on which steps ran before and in what order. Some
 /// values cross steps: offset is set in Step15 and read in Step09, ratio is set in Step16 and read
-/// in Step21 and Step27, and nothing here guards against concurrent callers.
+/// in Step21 and Step27. RunStep and RunSteps run steps by number and refuse a sequence in which
+/// one of those readers comes before its writer, unless the writer has already run; StepHistory
+/// lists the steps they completed. Nothing here guards against concurrent callers.
 /// </summary>
 internal class ValueHolder
 {
@@ -51,8 +56,33 @@
     /// Step15 has run.
     /// </summary>
     private int offset;
+    /// <summary>
+    /// True once Step15 has stored offset, whether Step15 was called directly or by number.
+    /// </summary>
+    private bool offsetReady;
+    /// <summary>
+    /// True once Step16 has stored ratio; it stays false when the division in Step16 throws.
+    /// </summary>
+    private bool ratioReady;
+    /// <summary>
+    /// Step01 to Step30 in order, so steps[n - 1] runs step n.
+    /// </summary>
+    private readonly Action[] steps;
+    /// <summary>
+    /// Numbers of the steps that RunStep and RunSteps completed, oldest first.
+    /// </summary>
+    private readonly List<int> history;
 
     public ValueHolder() {
+        steps = new Action[] {
+            Step01, Step02, Step03, Step04, Step05,
+            Step06, Step07, Step08, Step09, Step10,
+            Step11, Step12, Step13, Step14, Step15,
+            Step16, Step17, Step18, Step19, Step20,
+            Step21, Step22, Step23, Step24, Step25,
+            Step26, Step27, Step28, Step29, Step30
+        };
+        history = new List<int>();
     }
 
     /// <summary>
@@ -248,6 +278,44 @@
     public int CountX {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Number of steps that RunStep and RunSteps accept, numbered from 1.
+    /// </summary>
+    public int StepCount {
+        get {
+            return steps.Length;
+        }
+    }
+
+    /// <summary>
+    /// True once Step15 has run and stored offset, so Step09 no longer adds the zero default.
+    /// </summary>
+    public bool OffsetReady {
+        get {
+            return offsetReady;
+        }
+    }
+
+    /// <summary>
+    /// True once Step16 has run to the end of its division, so Step21 and Step27 no longer read
+    /// the zero default.
+    /// </summary>
+    public bool RatioReady {
+        get {
+            return ratioReady;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the step numbers that RunStep and RunSteps completed, oldest first. Steps called
+    /// directly by name are not listed, and a step that threw is not listed.
+    /// </summary>
+    public int[] StepHistory {
+        get {
+            return history.ToArray();
+        }
     }
 
     public void Step01()
@@ -592,7 +660,8 @@
         flagF = flagA ||
                 flagC;
 
-        // offset comes from Step15, so running this before Step15 adds zero.
+        // offset comes from Step15, so running this before Step15 adds zero. RunSteps refuses that
+        // order unless Step15 has already run.
         CountF = CountL +
                  offset;
 
@@ -801,6 +870,7 @@
         // Stored for Step09, which adds it to CountL.
         offset = CountP -
                  CountN;
+        offsetReady = true;
 
         if (flagB)
         {
@@ -854,8 +924,9 @@
 
         valueG = Total + valueF;
         // Integer division throws DivideByZeroException when CountC is 0, and Step21 and Step27
-        // read the stored ratio.
+        // read the stored ratio. ratioReady is set only once the division has succeeded.
         ratio = CountC / CountC;
+        ratioReady = true;
         valueG = valueA -
                  Total;
 
@@ -1048,6 +1119,7 @@
         valueE = valueA;
 
         // ratio comes from Step16; before that step has run it is zero, so CountF becomes 0.
+        // RunSteps refuses that order unless Step16 has already run.
         CountF = ratio *
                  CountT;
 
@@ -1248,7 +1320,8 @@
         flagG = flagG ||
                 flagC;
 
-        // Subtracts the ratio that Step16 stored; before that step it subtracts zero.
+        // Subtracts the ratio that Step16 stored; before that step it subtracts zero. RunSteps
+        // refuses that order unless Step16 has already run.
         CountU = CountU -
                  ratio;
 
@@ -1393,4 +1466,100 @@
         flagE = flagG && flagF;
         CountX = CountK * CountQ;
     }
+
+    /// <summary>
+    /// Runs the step with the given number, 1 to StepCount, with the same checks as RunSteps.
+    /// </summary>
+    public void RunStep(int number)
+    {
+        RunSteps(number);
+    }
+
+    /// <summary>
+    /// Runs the numbered steps in the given order after checking the whole sequence with
+    /// CheckOrder; on an ordering problem it throws InvalidOperationException before any step
+    /// runs. A step that throws stops the run: earlier steps stay applied and listed in
+    /// StepHistory, and the exception propagates unchanged.
+    /// </summary>
+    public void RunSteps(params int[] numbers)
+    {
+        string problem = CheckOrder(numbers);
+
+        if (problem != null)
+        {
+            throw new InvalidOperationException(problem);
+        }
+
+        foreach (int number in numbers)
+        {
+            steps[number - 1]();
+            history.Add(number);
+        }
+    }
+
+    /// <summary>
+    /// Checks a sequence of step numbers without running it. Throws ArgumentNullException for a
+    /// null sequence and ArgumentOutOfRangeException for a number outside 1 to StepCount. Returns
+    /// a message when Step09 would read offset before Step15 has run, or Step21 or Step27 would
+    /// read ratio before Step16 has run, counting steps that already ran; otherwise returns null.
+    /// </summary>
+    public string CheckOrder(params int[] numbers)
+    {
+        if (numbers == null)
+        {
+            throw new ArgumentNullException("numbers");
+        }
+
+        bool offsetSet = offsetReady;
+        bool ratioSet = ratioReady;
+
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            int number = numbers[i];
+
+            if (number < 1 ||
+                 number > steps.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numbers", number,
+                    string.Format("Step number {0} at position {1} is outside 1 to {2}.",
+                                  number, i, steps.Length));
+            }
+
+            if (number == 9 &&
+                 !offsetSet)
+            {
+                return string.Format(
+                    "Step09 at position {0} reads offset before Step15 has run.", i);
+            }
+
+            if ((number == 21 || number == 27) &&
+                 !ratioSet)
+            {
+                return string.Format(
+                    "Step{0} at position {1} reads ratio before Step16 has run.", number, i);
+            }
+
+            if (number == 15)
+            {
+                offsetSet = true;
+            }
+
+            if (number == 16)
+            {
+                ratioSet = true;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Empties StepHistory. OffsetReady and RatioReady stay as they are, because offset and ratio
+    /// keep their values.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
 }
